The main menu script handles two pieces of state, sound on or off and the player's name, and each is spread across several copies of the same code. The listener and the on/off icons are switched in two separate if/else blocks. The greeting is built in three places. The PlayerPrefs key strings are retyped throughout. Any future tweak to the sound indicator or the greeting has to be made identically in every copy, and a mistyped key would quietly read a different preference. The wanted outcome is one shared definition of each, with unchanged behaviour and the same stored keys and values.

Two kinds of state pass through this menu: whether sound is enabled and what the player is called. Each is shown on screen in exactly one way. For sound, the AudioListener is enabled or disabled and the SOn/SOff pair is toggled. For the name, HelloNameText is activated, filled with "Hello  " followed by the name, and NameField is hidden. Yet both displays are written out more than once.

InitSounds holds a full if/else that sets aListener.enabled, SOn and SOff from PlayerPrefs "GameSounds". SoundToggleClick holds a second if/else with the same six assignments, plus a PlayerPrefs.SetInt in each branch. The greeting appears three times. InitNameController builds it in its else branch from the saved name. FullScreenNameController builds it from InputTextFullScreen.text. NameController builds it from InputText.text. The two controllers then both store the same text under "UserName".

Beyond the blocks, the preference keys "GameSounds", "UserName", "FirstTime" and "ShowHelp" are typed as literals at every use, and so is the placeholder "Player". The code works today, but it is the kind of layout where one copy gets changed and another does not. For example, someone might adjust the greeting spacing in NameController and forget InitNameController. The saved state would still be correct, but the menu would greet the player differently depending on which path set the name.

My approach is small private helpers, one per repeated idea, with the public handlers rewritten to call them. ApplySoundState takes a bool meaning "sound on". It sets aListener.enabled to that value, SOn to that value and SOff to its negation. InitSounds then becomes a single call with PlayerPrefs.GetInt(GameSoundsKey) == 0. SoundToggleClick becomes a call with soundToggle.isOn, followed by storing 0 or 1. The stored encoding stays exactly as it is: 0 means on, 1 means off. Saved data and any other scene reading "GameSounds" probably depend on that, so the mapping is written once, where the value is stored.

For the name I want two layers. ShowGreeting(string) does only the display: it activates HelloNameText, sets the text and hides NameField, in the same order as today. InitNameController needs the display without a save, because the name already comes from PlayerPrefs. Both controllers need display plus save, so SaveUserName(string) calls ShowGreeting and then writes UserNameKey. That leaves NameController and the tail of FullScreenNameController as one call each. Merging everything into a single helper with a "save" flag would be shorter, but a boolean parameter that changes whether persistence happens is harder to read than two names that say what they do.

I also considered a helper for the button click sound, since PlayClick, SettingClick, BackClick and SoundToggleClick all call GameSounds.ButtonAudioSource.Play(). Each of those is one line and already reads clearly, and folding them in would widen this beyond the two pieces of menu state. I am leaving them alone.

The key strings become private constants next to the serialized fields: GameSoundsKey, FirstTimeKey, ShowHelpKey, UserNameKey, plus DefaultUserName for "Player". Their values are character for character the current literals, because saved preferences and probably other scripts, such as the reset routine the Start comment mentions, use the same names. They are private const, so Unity does not serialize them and the inspector layout of the component does not change. I am not making them public. Other scripts keep their own literals, and exposing the constants is a separate decision.

InitNameController currently calls PlayerPrefs.GetString("UserName") up to four times: once for the log, once for the empty check, once for the "Player" check and once for the greeting. I plan to read it once into a local userName. When it is empty, I assign DefaultUserName to the local and write that value to PlayerPrefs. The later comparison and the greeting then use the local. This is equivalent to today's code, because the only write between those reads is the SetString of "Player", and the local now carries that same value. The Debug.Log output stays "user name " followed by the stored string.

Both name paths are worth checking with concrete values. Suppose nothing is saved. Today GetString returns the empty string, so "Player" is stored, EnterNameFullScreen is shown, the second check sees "Player" and NameField is activated. HelloNameText remains inactive, as Start left it. With the local variable, userName becomes DefaultUserName, the same SetString("UserName", "Player") happens, the prompt is shown and NameField is activated. Suppose instead "Captain" is saved. Today the else branch sets HelloNameText active with text "Hello  Captain" and hides NameField. After the change ShowGreeting("Captain") does those three steps in that order.

For sound, a saved GameSounds of 1 currently takes the else branch of InitSounds: listener disabled, SOn off, SOff on. Under the new code, GetInt(GameSoundsKey) == 0 is false, so ApplySoundState(false) gives aListener.enabled = false, SOn.SetActive(false) and SOff.SetActive(true), the same three results. When the toggle is switched on, SoundToggleClick today enables the listener, shows SOn, hides SOff and stores 0. The new code calls ApplySoundState(true) and stores soundOn ? 0 : 1, which is 0. The button click sound and the "value " debug line still come first, because I am not touching those lines.

The comments need to move with the code. The InitSounds comment about 0 meaning on stays above the call. The remark about the disabled listener silencing the scene moves onto ApplySoundState, where the listener is now switched. The note in FullScreenNameController, that the input is saved as is and an empty entry reopens the prompt next start, now describes SaveUserName. It belongs there, because it applies equally to the inline field. In InitNameController the comment about the placeholder still holds word for word, so it stays.

One edge case: an empty submission through either controller. Today the greeting reads "Hello  " and the empty string is stored, so the next Start treats it as a first-time name and shows the full-screen prompt. SaveUserName passes the empty string to ShowGreeting and then to SetString, so the same thing happens. The helpers are private and add no new entry points, so UI events bound in the scene to NameController, FullScreenNameController, Cross, SoundToggleClick and the other handlers still resolve to the same public virtual methods. The scene setup that registers MainMenuUI for "MainMenu" depends only on the type, which keeps its name and public members.

A test of this refactor should pin the stored values and the visible state rather than the structure. Starting with GameSounds at 0 and at 1, it should check aListener.enabled, SOn.activeSelf and SOff.activeSelf after Start. It should toggle soundToggle and confirm that GameSounds flips between 0 and 1 alongside the icons. For names, it should cover an empty UserName, "Player" and a real name such as "Captain". For each it should assert the stored string, whether EnterNameFullScreen and NameField are active, and the exact HelloNameText.text including its double space. It should also confirm that submitting through NameController and through FullScreenNameController stores the same string the field holds, including the empty string.

Nothing else in the class needs to change. FirstTime handling in Start only swaps its literals for the constants, and its condition and writes are unchanged. PlayClick, SettingClick, BackClick, Cross and Main are untouched.

@@ -25,6 +25,13 @@
 	public Text InputTextFullScreen;
 	public GameObject loading;
 	
+	// PlayerPrefs keys shared with later runs and scenes; the stored names must not change.
+	private const string GameSoundsKey = "GameSounds";
+	private const string FirstTimeKey = "FirstTime";
+	private const string ShowHelpKey = "ShowHelp";
+	private const string UserNameKey = "UserName";
+	private const string DefaultUserName = "Player";
+	
 	public virtual void Start()
 	{
 		loading.SetActive(false);
@@ -32,10 +39,10 @@
 		HelloNameText.active = false;
 		// A FirstTime of 0, as on a first launch or after GameConstants.ResetAll, is recorded as
 		// seen and resets ShowHelp to 0.
-		if ((PlayerPrefs.GetInt("FirstTime") == 0))
+		if ((PlayerPrefs.GetInt(FirstTimeKey) == 0))
 		{
-			PlayerPrefs.SetInt("FirstTime", 1);
-			PlayerPrefs.SetInt("ShowHelp", 0);
+			PlayerPrefs.SetInt(FirstTimeKey, 1);
+			PlayerPrefs.SetInt(ShowHelpKey, 0);
 		}
 		InitSounds();
 		InitNameController();
@@ -43,44 +50,49 @@
 	
 	public virtual void InitSounds()
 	{
-		// GameSounds 0 means sound on and 1 means off, matching what SoundToggleClick stores;
-		// disabling the listener silences everything heard in the scene.
-		if ((PlayerPrefs.GetInt("GameSounds") == 0))
-		{
-			aListener.enabled = true;
-			SOn.SetActive(true);
-			SOff.SetActive(false);
-		}
-		else
-		{
-			aListener.enabled = false;
-			SOn.SetActive(false);
-			SOff.SetActive(true);
-		}
+		// GameSounds 0 means sound on and 1 means off, matching what SoundToggleClick stores.
+		ApplySoundState(PlayerPrefs.GetInt(GameSoundsKey) == 0);
+	}
+	
+	// Shows the sound state on the listener and the on and off icons; disabling the listener
+	// silences everything heard in the scene.
+	private void ApplySoundState(bool soundOn)
+	{
+		aListener.enabled = soundOn;
+		SOn.SetActive(soundOn);
+		SOff.SetActive(!soundOn);
 	}
 	
 	public virtual void InitNameController()
 	{
 		EnterNameFullScreen.SetActive(false);
-		Debug.Log(("user name " + PlayerPrefs.GetString("UserName")));
+		string userName = PlayerPrefs.GetString(UserNameKey);
+		Debug.Log(("user name " + userName));
 		// An empty saved name becomes the placeholder Player and opens the full-screen prompt. A
 		// saved name of Player, defaulted or typed, keeps the inline name field instead of the
 		// greeting.
-		if ((PlayerPrefs.GetString("UserName") == string.Empty))
+		if ((userName == string.Empty))
 		{
-			PlayerPrefs.SetString("UserName", "Player");
+			userName = DefaultUserName;
+			PlayerPrefs.SetString(UserNameKey, userName);
 			EnterNameFullScreen.SetActive(true);
 		}
-		if ((PlayerPrefs.GetString("UserName") == "Player"))
+		if ((userName == DefaultUserName))
 		{
 			NameField.SetActive(true);
 		}
 		else
 		{
-			HelloNameText.active = true;
-			HelloNameText.text = "Hello  " + PlayerPrefs.GetString("UserName");
-			NameField.SetActive(false);
+			ShowGreeting(userName);
 		}
+	}
+	
+	// Replaces the inline name field with the greeting for the given name.
+	private void ShowGreeting(string userName)
+	{
+		HelloNameText.active = true;
+		HelloNameText.text = "Hello  " + userName;
+		NameField.SetActive(false);
 	}
 	
 	public virtual void Cross()
@@ -94,20 +106,20 @@
 		{
 			EnterNameFullScreen.SetActive(false);
 		}
-		HelloNameText.active = true;
-		HelloNameText.text = "Hello  " + InputTextFullScreen.text;
-		NameField.SetActive(false);
-		// The input text is saved as is, so an empty entry is stored empty and the prompt opens
-		// again on the next start.
-		PlayerPrefs.SetString("UserName", InputTextFullScreen.text);
+		SaveUserName(InputTextFullScreen.text);
 	}
 	
 	public virtual void NameController()
 	{
-		HelloNameText.active = true;
-		HelloNameText.text = "Hello  " + InputText.text;
-		NameField.SetActive(false);
-		PlayerPrefs.SetString("UserName", InputText.text);
+		SaveUserName(InputText.text);
+	}
+	
+	// Greets the entered name and saves it as is, so an empty entry is stored empty and the
+	// full-screen prompt opens again on the next start.
+	private void SaveUserName(string userName)
+	{
+		ShowGreeting(userName);
+		PlayerPrefs.SetString(UserNameKey, userName);
 	}
 	
 	public virtual void PlayClick()
@@ -140,20 +152,9 @@
 	{
 		GameSounds.ButtonAudioSource.Play();
 		Debug.Log(("value " + soundToggle.isOn));
-		if (soundToggle.isOn)
-		{
-			aListener.enabled = true;
-			SOn.SetActive(true);
-			SOff.SetActive(false);
-			PlayerPrefs.SetInt("GameSounds", 0);
-		}
-		else
-		{
-			aListener.enabled = false;
-			SOn.SetActive(false);
-			SOff.SetActive(true);
-			PlayerPrefs.SetInt("GameSounds", 1);
-		}
+		bool soundOn = soundToggle.isOn;
+		ApplySoundState(soundOn);
+		PlayerPrefs.SetInt(GameSoundsKey, soundOn ? 0 : 1);
 	}
 	
 	public virtual void Main()
